Converting Left/Top motion into a Bézier path only works while exactly one element is selected. As soon as a second element joins the selection, the command is greyed out, so someone with several moving elements has to select and convert each one separately and undo each conversion separately.

The command should act on the whole selection: available when at least one selected element can be converted, converting every one that can, and leaving the others untouched. One Undo should revert the whole run. With a single selected element, nothing should change, including when the command is available.

The single-element limit sits in two places that depend on each other. ConvertToBezierPath_Enabled counts the ElementView items in the selection and only looks further when the count equals 1. ConvertToBezierPath_Executed then takes First() of the same query and works on that element alone. The first check protects the second, so relaxing only the enabled state would give a command that converts the first element and silently ignores the rest.

Nothing in the conversion itself needs a single selection. The head of the work fetches the Left and Top properties, picks an element, creates a fresh BezierPoint and samples the position at time zero. Only the choice of the element ties this to the selection; the two properties are looked up by name and are the same for every element. The job is therefore to repeat the per-element work, not to invent a different conversion.

The rule for which elements qualify already exists, buried in the enabled handler as nested conditions: no Bézier animation yet, a Left animation with a key value after time zero, and a Top animation with the same. I want to keep that rule exactly and apply it per element. It moves into CanConvertToBezierPath, and the check that is repeated for Left and Top becomes HasMotionAfterStart, which takes the property name. The nested version also tests animationLeft and animationTop for null twice in a row, and that repetition goes away with the rewrite.

The enabled handler and the executed handler must agree on the set of elements, otherwise the command could be enabled and then do nothing, or process an element that fails the rule. So both go through one query, GetElementsForBezierConversion, which takes the selected ElementView items, maps them to their elements and filters by the rule. The enabled handler asks Any() of it, and the executed handler turns it into a list.

There is a choice about mixed selections. I could require that every selected element qualifies, which is the strictest reading of the present check. But then one static element caught in a rubber-band selection would grey the command out, and the user gets no hint which element is to blame. Skipping the elements that do not qualify is friendlier and loses nothing, because they are not modified. The summary on the enabled handler states this so the next reader does not take it for an oversight.

Take two elements A and B, both with Left and Top keys at one second and no Bézier animation. Today the count is 2, the condition fails, canConvert stays false and the command is disabled. With the new query A passes the rule, Any() returns true and the command is enabled; on execution the list holds A and B and each gets its own Bézier animation.

Now let B already have a Bézier animation while A does not. Today the command is disabled again, for the same reason of count. Afterwards the rule returns false for B at its first test and true for A, so the command is enabled and the list contains only A. If B is selected alone, both versions disable the command: today because the existing animation is not null, then because Any() finds nothing.

For a single selected element the answers match case by case. A missing Left or Top animation gives false, an animation without a key value after TimeSpan.Zero gives false, and both present with such values gives true. An empty selection also stays disabled, since there is nothing for the query to return.

I collect the elements into a list before the first conversion starts. The query is lazy and runs over the live selection, while the conversion adds animations to the storyboard, which is one of the things the rule looks at. Fixing the set up front means that nothing the conversion does can influence which elements are visited or disturb the enumeration of the selection.

The undo batch stays in the executed handler and surrounds the whole run, so one Undo takes back all converted elements together, under the same description as now. Opening a batch per element inside the loop would be the alternative, but that would leave the user with as many undo steps as elements, which is half of the nuisance I want to remove. The finally block keeps closing the batch if something throws halfway through.

RefreshAnimations moves out of the per-element work and runs once after the last element. Calling it in the loop would rebuild the view for intermediate states nobody needs to see, and it probably is not cheap. For one element the order is what it is today: key frames and handles first, then the refresh, all inside the batch.

The per-element work goes into ConvertElementsToBezierPath, which takes the elements and loops over them itself. I considered a method for one element with the loop in the handler. Looping inside lets the two property lookups happen once, and the existing conversion steps keep their shape inside the loop body. What matters for correctness is that startPoint is created inside the loop: sharing one BezierPoint between elements would make them share a start position.

The enabled handler is queried often by WPF, so its cost deserves a thought. Any() stops at the first element that qualifies, and the worst case is a large selection in which nothing qualifies, costing up to three animation lookups per element. That should be acceptable for ordinary scenes. The comment at the top of the file describes the conversion without saying that it covers several elements, so I adjust it, along with the summaries that speak of one selected element.

Tests should pin down the selection rule first: none selected, one convertible, one with an existing Bézier animation, two convertible, and a mixed pair. For the two-element case, a check should confirm that each element ends up with its own path starting at its own position, and that a single undo removes both. The mixed case should show that the skipped element's animations are unchanged, and the single-element case should give the same key frames and handles as before.

@@ -1,6 +1,7 @@
 /*
  * Binds the main window's routed commands to their Executed and CanExecute handlers and implements
- * a group of them: previews, converting Left/Top motion into a Bézier path, and inserting key
+ * a group of them: previews, converting the Left/Top motion of every selected element that allows
+ * it into a Bézier path, and inserting key
  * frames. It also rebuilds the effect settings panel for the selected element, fills the symbol
  * popup on first open, and passes through the focused items of the live animation and effect child
  * controls. The key frame and Bézier commands wrap their edits in one undo batch, which is closed
@@ -278,25 +279,49 @@
         }
 
         /// <summary>
-        /// Builds a Bézier animation for the one selected element from its Left and Top animations:
-        /// the start point is the position at time zero, each later Left or Top key time gets a key
+        /// Converts the Left and Top motion of the selected elements into Bézier animations, one
+        /// animation per element. Selected elements that cannot be converted stay untouched, and
+        /// the view is refreshed once after the last element.
+        /// </summary>
+        private void ConvertToBezierPath_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Everything up to the finally block becomes one change set, so a single Undo reverts
+            // the conversion of all elements together.
+            UndoService.Current[MyUndoRoot.Instance].BeginChangeSetBatch("Convert to Bézier", true);
+
+            try
+            {
+                // Collected into a list first, so the set of elements is fixed before the first
+                // conversion changes the storyboard.
+                List<Element> elements = GetElementsForBezierConversion().ToList();
+
+                ConvertElementsToBezierPath(elements);
+
+                // Called once, after all key frames and handles of all elements are written, so
+                // the refreshed view shows the finished Bézier animations.
+                RefreshAnimations();
+            }
+            finally
+            {
+                UndoService.Current[MyUndoRoot.Instance].EndChangeSetBatch();
+            }
+        }
+
+        /// <summary>
+        /// Builds a Bézier animation for each given element from its Left and Top animations: the
+        /// start point is the position at time zero, each later Left or Top key time gets a key
         /// frame holding the position sampled there, and then direction handles are set between
-        /// neighbouring points.
-        /// </summary>
-        private void ConvertToBezierPath_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Everything up to the finally block becomes one change set, so a single Undo reverts
-            // the whole conversion.
-            UndoService.Current[MyUndoRoot.Instance].BeginChangeSetBatch("Convert to Bézier", true);
-
-            try
-            {
-                var propertyLeft = AnimatableProperties.Instance.GetPropertyByName("Left");
-                var propertyTop = AnimatableProperties.Instance.GetPropertyByName("Top");
-                // First() needs a selected element view; ConvertToBezierPath_Enabled allows the
-                // command only when exactly one is selected.
-                Element element = designerCanvas.SelectionService.CurrentSelection.OfType<ElementView>().First().Element;
-
+        /// neighbouring points. Every element must satisfy CanConvertToBezierPath; the caller
+        /// provides the undo batch and refreshes the view.
+        /// </summary>
+        private void ConvertElementsToBezierPath(IEnumerable<Element> elements)
+        {
+            var propertyLeft = AnimatableProperties.Instance.GetPropertyByName("Left");
+            var propertyTop = AnimatableProperties.Instance.GetPropertyByName("Top");
+
+            foreach (Element element in elements)
+            {
+                // Created anew for each element, so no two paths share a start point.
                 BezierPoint startPoint = new BezierPoint();
 
                 // The storyboard values of Left and Top at time zero are cast to double and form
@@ -378,57 +403,55 @@
                         p1.EndDir = AnimationHelper.GetPointOnLine(p1.Pos, p2.Pos, 20);
                     }
                 }
-
-                // Called after all key frames and handles are written, so the refreshed view shows
-                // the finished Bézier animation.
-                RefreshAnimations();
-            }
-            finally
-            {
-                UndoService.Current[MyUndoRoot.Instance].EndChangeSetBatch();
-            }
-        }
-
-        /// <summary>
-        /// Enables conversion only for exactly one selected element that has no Bézier animation
-        /// yet and has both a Left and a Top animation, each with a key value after time zero;
-        /// these are the conditions the Executed handler relies on for First() and for sampling.
+            }
+        }
+
+        /// <summary>
+        /// Enables conversion as soon as at least one selected element can be converted. Selected
+        /// elements that cannot be converted do not block the command; the Executed handler skips
+        /// them, because both handlers use the same query.
         /// </summary>
         private void ConvertToBezierPath_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            //count selection == 1
-            //Element has both animtions Top Left, but no Bézier animation 
-
-            bool canConvert = false;
-
-            if (designerCanvas.SelectionService.CurrentSelection.OfType<ElementView>().Count() == 1)
-            {
-                Element element = designerCanvas.SelectionService.CurrentSelection.OfType<ElementView>().First().Element;
-                Animation animation = AnimationHelper.GetExistingAnimation(currentStoryboard, element, "Bézier");
-
-                // An existing Bézier animation disables the command, so conversion cannot run
-                // twice on the same element.
-                if (animation == null)
-                {
-                    Animation animationLeft = AnimationHelper.GetExistingAnimation(currentStoryboard, element, "Left");
-
-                    if (animationLeft != null)
-                    {
-                        if (animationLeft != null && AnimationHelper.GetExistingKeyValueAfter(animationLeft, TimeSpan.Zero) != null)
-                        {
-                            Animation animationTop = AnimationHelper.GetExistingAnimation(currentStoryboard, element, "Top");
-
-                            if (animationTop != null)
-                            {
-                                if (animationTop != null && AnimationHelper.GetExistingKeyValueAfter(animationTop, TimeSpan.Zero) != null)
-                                    canConvert = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            e.CanExecute = canConvert;
+            // Any() stops at the first element that can be converted.
+            e.CanExecute = GetElementsForBezierConversion().Any();
+        }
+
+        /// <summary>
+        /// Returns the selected elements that can be converted to a Bézier path, in selection
+        /// order. The query is lazy and reads the live selection each time it is enumerated.
+        /// </summary>
+        private IEnumerable<Element> GetElementsForBezierConversion()
+        {
+            return designerCanvas.SelectionService.CurrentSelection
+                .OfType<ElementView>()
+                .Select(m => m.Element)
+                .Where(m => CanConvertToBezierPath(m));
+        }
+
+        /// <summary>
+        /// An element can be converted when it has no Bézier animation yet and has both a Left and
+        /// a Top animation, each with a key value after time zero.
+        /// </summary>
+        private bool CanConvertToBezierPath(Element element)
+        {
+            // An existing Bézier animation rules the element out, so conversion cannot run twice
+            // on the same element.
+            if (AnimationHelper.GetExistingAnimation(currentStoryboard, element, "Bézier") != null)
+                return false;
+
+            return HasMotionAfterStart(element, "Left") && HasMotionAfterStart(element, "Top");
+        }
+
+        /// <summary>
+        /// True when the element has an animation of the named property in currentStoryboard with a
+        /// key value after time zero.
+        /// </summary>
+        private bool HasMotionAfterStart(Element element, string propertyName)
+        {
+            Animation animation = AnimationHelper.GetExistingAnimation(currentStoryboard, element, propertyName);
+
+            return animation != null && AnimationHelper.GetExistingKeyValueAfter(animation, TimeSpan.Zero) != null;
         }
 
         /// <summary>
